The STRING and WORD arrays each carry their own copy of the index range, the size calculation and the rule that turns an index into a bit offset. That rule is written out four times, once per getter and once per setter, so a slip in one copy would make a write land somewhere other than where the matching read looks. Both arrays should follow one definition of range, clamping and element spacing. Constructors, range members, sizes, clamping and controller addresses must all stay as they are for callers; only the type that declares the range members may differ.

The STRING and WORD arrays do the same job with different element widths. Each takes a lower and an upper bound, fills Min, Max, Count and Dimensions, multiplies a per-element size by the count to get Size, and turns an index into a number of bits past BaseAddress.Offset. All of that is spelled out separately in both classes, down to the private setters and the loop over Dimensions. Only the per-element figures and the controller call really differ.

The part that worries me most is the index rule. The same two clamping tests and the same subtraction of Min[0] stand in the STRING getter, the STRING setter, the WORD getter and the WORD setter. Each accessor then multiplies the zero-based position by its own width. Nothing ties these copies together except care, and the comments on the setters promise that they reach exactly the slot the getters read.

If one copy drifted, the result would be quiet. A setter with a different clamp or multiplier still makes a perfectly valid controller call, just at another address, so no exception points at the mistake. For arrays that write into a running controller, I want the read and write positions to come from one expression, so that they cannot disagree.

I put the shared part in an abstract base class, RENLAVIA_ARRAY_OF_VALUES. It owns Min, Max, Count, Dimensions and Size, and a protected method, ElementOffset, that clamps an index and returns the element's distance in bits. The two concrete classes pass their figures to its constructor and keep only what is specific to them: Length for strings, the typed indexer, the address and the communication object.

The base constructor takes two separate figures per element: its share of Size and its spacing in bits. Deriving the spacing from the size share looks tempting but is wrong for strings. Size uses (length + 1) / 2 with integer division, while the spacing is 8 * (length + 1). For length 30, the size share is 15, but the spacing is 248 bits, which is fifteen and a half 16-bit words. Computing the spacing from the size share would change a result for even lengths.

That rounding is arguably worth a look on its own, but not here. Size is public, and other code probably uses it to place whatever follows an array, so altering it could shift controller addresses. I keep both formulas exactly as they stand today and merely pass them side by side, with a comment in the base class explaining why there are two.

Take a STRING array with length 29 over 1 to 5, which is how the program builds one of its interface text arrays. Today index 2 gives N1 = 1 and an extra offset of 1 * 8 * 30, or 240 bits. Index 9 is clamped to 5 and gives 4 * 8 * 30, or 960. With the shared method the spacing is 240, so the same indices give 1 * 240 and 4 * 240. Size is 15 * 5 = 75 both ways.

For a WORD array over 1 to 8, another shape the program uses, index 3 gives N1 = 2 and 32 bits past the base offset today. The shared method returns (3 - 1) * 16, again 32. Index 0 is clamped to 1 and yields zero extra bits for both reading and writing. Size starts from 1 and is multiplied by a count of 8, so it remains 8.

I let ElementOffset return only the distance inside the array, and leave the addition of BaseAddress.Offset in the accessors. That keeps the base class free of any address, and the final sum keeps the same operand types it has now, so the argument handed to the controller call is formed as before. The unit, the address and, for strings, the Length + 1 argument are also passed on unchanged.

A static helper that takes the index, the bounds and a width would also remove the repeated clamping. It would still leave two copies of the range properties and two constructors filling them, and every accessor would have to pass the right width each time. Fixing the width once at construction suits these types better, because the WORD width is constant and Length is assigned only in the constructor.

The struct arrays stay outside this. As the file's opening comment says, they hold one child object per element and push shifted addresses down to each child, so they never compute a bit offset for a controller call. Drawing them into the same base would mix two addressing models. BaseAddress, SetComm and ControllerComm also stay in the concrete classes, since the purpose is the range and the spacing, and assigning BaseAddress must go on notifying nothing.

For callers, the constructors keep their parameters and order, and Min, Max, Count, Dimensions and Size remain public with private setters and the same Browsable attribute. Code that reads _InterfaceS.Max[0] or _AnalogOutputs_SetValue.Max[0] compiles and gets the same values. The interfaces can be satisfied by inherited public members. The visible difference is that both types gain a public parent that now declares those members, which matters only to reflection restricted to members declared on the type itself.

The base has to be public because a public class cannot derive from a less accessible one. Its constructor is internal, so no other assembly can build further arrays on it. An empty range behaves as it does now: with a maximum one below the minimum, Count and Size become zero, and any index ends up at the maximum after the two tests, giving position minus one. I keep the order of those tests so that even this odd case matches.

A test should pin the offsets handed to the controller for the first, second and last elements and for one index on either side of the range, for reads and writes alike, and check that each pair agrees. It should also fix Size for an odd and an even string length, such as 29 and 30, because that is where the two per-element figures part. Whether the communication class can be replaced by a fake for this still has to be checked; otherwise a small derived type inside the assembly can expose ElementOffset.

@@ -1,8 +1,9 @@
 /*
  * Typed views over one-dimensional controller arrays. Each class maps an index range from Min to
  * Max onto addresses relative to a BaseAddress, and reads or writes through a
- * class_ControllerCommunication. The STRING and WORD arrays work out each element's bit offset and
- * call the controller themselves. The struct arrays instead hold one child object per element, and
+ * class_ControllerCommunication. The STRING and WORD arrays take their index range and element
+ * spacing from RENLAVIA_ARRAY_OF_VALUES and call the controller themselves. The struct arrays
+ * instead hold one child object per element, and
  * setting their BaseAddress pushes a shifted address down to every child before
  * onBaseAddressChanged fires. SetComm must run before any indexer use, and the struct arrays
  * forward it to every child. Indices outside the range are clamped to the nearest bound instead of
@@ -15,29 +16,25 @@
 namespace RENLAVIA.PD3Ctrl_V3
 {
     /// <summary>
-    /// STRING elements sit back to back, each Length + 1 bytes long. BaseAddress here is a plain
-    /// field, so assigning it notifies nothing.
-    /// </summary>
-    public class RENLAVIA_ARRAY_OF_STRING : RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_STRING, RENLAVIA.Communication.RENLAVIA_IArray
-    {
-        class_ControllerCommunication ControllerComm;
-        internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
-
-        [Browsable(false)] 
-        public RENLAVIA.Communication.ST_BaseAddress BaseAddress;
-
-        /// <summary>
-        /// Size is (Length + 1) / 2 per element, using integer division, times the element count.
-        /// For example, Length 29 over indices 1 to 4 gives 15 * 4 = 60.
-        /// </summary>
-        internal RENLAVIA_ARRAY_OF_STRING(Int32 length, Int32 min1, Int32 max1)
-        {
-            Length = length;
+    /// Index range and element spacing of the arrays that read and write their values directly.
+    /// The address and the communication object stay with the concrete classes.
+    /// </summary>
+    public abstract class RENLAVIA_ARRAY_OF_VALUES
+    {
+        readonly Int32 ElementBits;
+
+        /// <summary>
+        /// elementSize is one element's share of Size, elementBits the distance between elements.
+        /// Both are needed, because the share of a STRING is rounded down and its distance is not.
+        /// </summary>
+        internal RENLAVIA_ARRAY_OF_VALUES(Int32 min1, Int32 max1, Int32 elementSize, Int32 elementBits)
+        {
+            ElementBits = elementBits;
             Dimensions = 1;
             Min = new Int32[Dimensions]; Min[0] = min1;
             Max = new Int32[Dimensions]; Max[0] = max1;
             Count = new Int32[Dimensions];
-            Size = length + 1; Size = Size / 2;
+            Size = elementSize;
             for (int i = 0; i < Dimensions; i++)
             {
                 // The count includes both bounds, so Min 1 and Max 4 give 4.
@@ -45,6 +42,51 @@
                 Size = Size * Count[i];
             }
         }
+
+        [Browsable(false)]
+        public Int32[] Min { get; private set; }
+        [Browsable(false)]
+        public Int32[] Max { get; private set; }
+        [Browsable(false)]
+        public Int32[] Count { get; private set; }
+        [Browsable(false)]
+        public Int32 Dimensions { get; private set; }
+        [Browsable(false)]
+        public Int32 Size { get; private set; }
+
+        /// <summary>
+        /// Distance in bits from the first element to the one at Index1, clamped to the range.
+        /// Getters and setters both use it, so they always address the same element.
+        /// </summary>
+        protected Int32 ElementOffset(Int32 Index1)
+        {
+            if (Index1 < Min[0]) Index1 = Min[0];
+            if (Index1 > Max[0]) Index1 = Max[0];
+            return (Index1 - Min[0]) * ElementBits;
+        }
+    }
+
+    /// <summary>
+    /// STRING elements sit back to back, each Length + 1 bytes long. BaseAddress here is a plain
+    /// field, so assigning it notifies nothing.
+    /// </summary>
+    public class RENLAVIA_ARRAY_OF_STRING : RENLAVIA_ARRAY_OF_VALUES, RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_STRING, RENLAVIA.Communication.RENLAVIA_IArray
+    {
+        class_ControllerCommunication ControllerComm;
+        internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
+
+        [Browsable(false)] 
+        public RENLAVIA.Communication.ST_BaseAddress BaseAddress;
+
+        /// <summary>
+        /// Size is (Length + 1) / 2 per element, using integer division, times the element count.
+        /// For example, Length 29 over indices 1 to 4 gives 15 * 4 = 60.
+        /// </summary>
+        internal RENLAVIA_ARRAY_OF_STRING(Int32 length, Int32 min1, Int32 max1)
+            : base(min1, max1, (length + 1) / 2, 8 * (length + 1))
+        {
+            Length = length;
+        }
         /// <summary>
         /// This must be called before the indexer is used. Until then ControllerComm is null, and
         /// any get or set throws NullReferenceException.
@@ -54,16 +96,6 @@
             ControllerComm = ComObject;
         }
 
-        [Browsable(false)] 
-        public Int32[] Min { get; private set; }
-        [Browsable(false)] 
-        public Int32[] Max { get; private set; }
-        [Browsable(false)] 
-        public Int32[] Count { get; private set; }
-        [Browsable(false)]
-        public Int32 Dimensions { get; private set; }
-        [Browsable(false)] 
-        public Int32 Size { get; private set; }
         [Browsable(false)]
         public Int32 Length { get; private set; }
 
@@ -79,26 +111,20 @@
             {
                 // Out-of-range indices are clamped, not rejected. With Min 1 and Max 4, index 0
                 // reads element 1 and index 9 reads element 4.
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                Int32 N1 = (Int32)(Index1 - Min[0]);
 
                 // The offset counts bits, and each element advances 8 * (Length + 1). With Length
-                // 29 and Min 1, index 2 (N1 = 1) starts 240 bits past BaseAddress.Offset, and
+                // 29 and Min 1, index 2 starts 240 bits past BaseAddress.Offset, and
                 // Length + 1 bytes are read.
-                return ControllerComm.GetValue_String((int)this.BaseAddress.UnitID, this.BaseAddress.Address , this.BaseAddress.Offset + N1 * 8 * (Length + 1), Length + 1);
+                return ControllerComm.GetValue_String((int)this.BaseAddress.UnitID, this.BaseAddress.Address , this.BaseAddress.Offset + ElementOffset(Index1), Length + 1);
             }
             set
             {
                 // The clamping matches the getter, so a write with an out-of-range index lands on
                 // the first or last element.
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                Int32 N1 = (Int32)(Index1 - Min[0]);
 
                 // This writes at the same bit offset the getter reads, again passing Length + 1 as
                 // the length.
-                ControllerComm.SetValue_String((int)this.BaseAddress.UnitID, this.BaseAddress.Address, this.BaseAddress.Offset + N1 * 8 * (Length + 1), value, Length + 1);
+                ControllerComm.SetValue_String((int)this.BaseAddress.UnitID, this.BaseAddress.Address, this.BaseAddress.Offset + ElementOffset(Index1), value, Length + 1);
             }
         }
     }
@@ -372,7 +398,7 @@
     /// Each element is one 16-bit value read or written directly through ControllerComm.
     /// BaseAddress is a plain field with no change propagation.
     /// </summary>
-    public class RENLAVIA_ARRAY_OF_WORD : RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_WORD, RENLAVIA.Communication.RENLAVIA_IArray
+    public class RENLAVIA_ARRAY_OF_WORD : RENLAVIA_ARRAY_OF_VALUES, RENLAVIA.Communication.ITF_RENLAVIA_ARRAY_OF_WORD, RENLAVIA.Communication.RENLAVIA_IArray
     {
         class_ControllerCommunication ControllerComm;
         internal RENLAVIA.Communication.delegateBaseAddressChanged onBaseAddressChanged;
@@ -381,19 +407,10 @@
         public RENLAVIA.Communication.ST_BaseAddress BaseAddress;
 
 
+        // Size is one unit per element, so indices 0 to 9 give 10.
         internal RENLAVIA_ARRAY_OF_WORD(Int32 min1, Int32 max1)
-        {
-            Dimensions = 1;
-            Min = new Int32[Dimensions]; Min[0] = min1;
-            Max = new Int32[Dimensions]; Max[0] = max1;
-            Count = new Int32[Dimensions];
-            // Size is one unit per element, so indices 0 to 9 give 10.
-            Size = 1;
-            for (int i = 0; i < Dimensions; i++)
-            {
-                Count[i] = Max[i] - Min[i] + 1;
-                Size = Size * Count[i];
-            }
+            : base(min1, max1, 1, 16)
+        {
         }
         public void SetComm(class_ControllerCommunication ComObject)
         {
@@ -401,17 +418,6 @@
             ControllerComm = ComObject;
         }
 
-        [Browsable(false)] 
-        public Int32[] Min { get; private set; }
-        [Browsable(false)] 
-        public Int32[] Max { get; private set; }
-        [Browsable(false)] 
-        public Int32[] Count { get; private set; }
-        [Browsable(false)]
-        public Int32 Dimensions { get; private set; }
-        [Browsable(false)] 
-        public Int32 Size { get; private set; }
-
 
         [PLCInfo("WORD")]
         public UInt16 this[Int32 Index1]
@@ -419,22 +425,15 @@
             get
             {
                 // Clamped to the range, so a read past Max returns the last WORD.
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                Int32 N1 = (Int32)(Index1 - Min[0]);
-
-                // Element N1 sits N1 * 16 bits past BaseAddress.Offset. With Min 0, index 3 reads
-                // at Offset + 48.
-                return ControllerComm.GetValue_UInt16((int)this.BaseAddress.UnitID, this.BaseAddress.Address , this.BaseAddress.Offset + N1 * 16);
+
+                // Elements sit 16 bits apart, starting at BaseAddress.Offset. With Min 0, index 3
+                // reads at Offset + 48.
+                return ControllerComm.GetValue_UInt16((int)this.BaseAddress.UnitID, this.BaseAddress.Address , this.BaseAddress.Offset + ElementOffset(Index1));
             }
             set
             {
-                if (Index1 < Min[0]) Index1 = Min[0];
-                if (Index1 > Max[0]) Index1 = Max[0];
-                Int32 N1 = (Int32)(Index1 - Min[0]);
-
                 // This writes the same 16-bit slot the getter reads.
-                ControllerComm.SetValue_UInt16((int)this.BaseAddress.UnitID, this.BaseAddress.Address, this.BaseAddress.Offset + N1 * 16, value);
+                ControllerComm.SetValue_UInt16((int)this.BaseAddress.UnitID, this.BaseAddress.Address, this.BaseAddress.Offset + ElementOffset(Index1), value);
             }
         }
     }
